The login progress window is placed from the screen size at startup only. If the device rotates or the game window is resized afterwards, it appears off-centre and can run past the screen edge. It should always appear centred on the current screen, so login progress and errors stay readable.

Start fills m_progress_window_rect from Screen.width and Screen.height, and Unity calls Start once in a component's lifetime. When the login is in progress or has an error, OnGUI passes that stored rectangle to GUI.Window and stores the result back, so nothing there picks up a new screen size. Main creates this screen through MakeScreen and keeps its game object in m_login_screen, so the same component probably lives through rotations and resizes.

Assume one dp equals one pixel. Starting at 1280 by 720, Start yields x 390, y 300, width 500, height 120, which is centred. After a rotation to 720 by 1280 the present lines still draw at 390, 300, so the right edge lands at 890 on a screen 720 wide. With the rectangle worked out at draw time, x becomes 110 and y becomes 580, centred again. If the size never changes, the result is still 390, 300.

I want the rectangle computed right before the window is drawn, from the current screen size. Tracking the last known width and height in Update and recomputing on a difference would also work, but it adds state to keep in sync for the sake of a little arithmetic. The field itself has to stay assigned, because the window's contents are probably sized from it in ProgressWindowProc. Start then has nothing left to do, so it can go. The value GUI.Window returns no longer needs storing, since the position is decided afresh each time; dragging would be lost, but this is a fixed notice, and whether the callback allows dragging is worth a quick check.

I take half of the converted width and height for the offset instead of converting 250 and 60 separately, so the window is centred by construction even if the conversion rounds. The size stays at 500 by 120 dp, so a screen narrower than that still overflows, but evenly on both sides. A test should pin down that the centre of the rectangle matches the centre of the screen both before and after a size change.

@@ -18,9 +18,17 @@
 
 	// ---- ---- ---- ----
 
-	void Start ()
+	private Rect GetProgressWindowRect ()
 	{
-		m_progress_window_rect = new Rect (0.5f * Screen.width - AiMHelpers.ConvertDpToPx (250), 0.5f * Screen.height - AiMHelpers.ConvertDpToPx (60), AiMHelpers.ConvertDpToPx (500), AiMHelpers.ConvertDpToPx (120));
+		float window_width = AiMHelpers.ConvertDpToPx (500);
+		
+		float window_height = AiMHelpers.ConvertDpToPx (120);
+		
+		float window_x = 0.5f * Screen.width - 0.5f * window_width;
+		
+		float window_y = 0.5f * Screen.height - 0.5f * window_height;
+		
+		return new Rect (window_x, window_y, window_width, window_height);
 	}
 	
 	void Update ()
@@ -163,7 +171,10 @@
 		
 		if (AiMCore.GetSingleton ().GetUserData().IsLogging() || AiMCore.GetSingleton ().GetUserData().GetLoginError().Length > 0) {
 			
-			m_progress_window_rect = GUI.Window (0, m_progress_window_rect, ProgressWindowProc, string.Empty);
+			// the screen size can change at any time (rotation, resize)
+			m_progress_window_rect = GetProgressWindowRect ();
+			
+			GUI.Window (0, m_progress_window_rect, ProgressWindowProc, string.Empty);
 			
 		}
 
